When an assertion in one of the setup-mode tests fails, the test stops at that line. The closing StopMode is never reached. In the continuous-acquisition test, the simulated acquisition loop also keeps firing callbacks on its own thread after the failed test has ended. Even on success, the last acquisition that test starts is never stopped explicitly before the mode is left.

Every test should leave the proxy as it found it, whether it passes or fails. The continuous test should stop its final loop the same way it stops the first. A failure should then show up as one clear failure, with no background activity left behind.

Each test gets its own `_proxy`, because xUnit creates a fresh instance of the class for every test. Two tests enter setup mode with `_proxy.StartMode<ISetupMode>()` and leave it with `_proxy.StopMode()` as their very last statement. Nothing guards that last statement. Any `Assert` that throws earlier skips it.

In `SetupModeMovesAndHoldsItsSettings` this leaves only an open mode. In `ContinuousAcquisitionDeliversNoiseAndRestartsWithTheNewHandler` it also leaves a running acquisition loop. The file's own header says those callbacks may run on another thread. The orphaned loop therefore keeps calling a lambda that appends to `first` or `next` after the test method has returned.

Take the first check in that test. Suppose the simulator numbered frames from 1, so `first.Take(3)` held 1, 2, 3. `Assert.Equal` would throw, and nothing after it would run: no `StopAcquisition`, no `restart`, no `StopMode`. The loop would keep adding ids to `first` for as long as the simulator lives. A second case is `Assert.Equal(1.25f, setup.CurZPosMm)` failing in the settings test. That leaves setup mode active on a proxy nobody will stop.

The success path has a smaller gap too. `restart(restart(first))` returns the list of the third loop, which is still running. The test then goes straight to `_proxy.StopMode()`. The earlier loops are ended by `StopAcquisition` and by a new `StartContinuousAcquisition`. The last one relies on `StopMode` probably tearing it down. The test should stop it the same way it stopped the first loop.

The obvious fix is a try/finally around each test body. In the continuous test, though, that would re-indent about forty lines, including the `restart` lambda. It would also put cleanup in two separate shapes. Instead, the class will implement `IDisposable`, which xUnit calls after every test, pass or fail. The class records which setup mode is open and whether an acquisition may still be running. Each test clears that record once it has cleaned up on its own. `Dispose` acts only when something was left behind: it calls `StopAcquisition` if an acquisition is marked as running, then `StopMode`.

A passing test leaves the record empty, so `Dispose` does nothing. `StopMode` is then never called twice, and `StopAcquisition` is never called in the settings test, which starts no acquisition. Whether the simulator tolerates a redundant stop still has to be checked, so I avoid relying on it. `System` is already imported, so `IDisposable` needs no new using.

In the settings test the only change is to record the mode when it starts and clear the record after `StopMode`. In the continuous test I mark acquisition as running right after the first `StartContinuousAcquisition`. The flag can stay set through `restart`, because every new loop it starts also needs stopping. At the end the test now calls `setup.StopAcquisition()` on the last loop, clears the flag, calls `StopMode`, and clears the mode.

With the new code, the failing `first.Take(3)` case goes differently. `_openSetup` holds the setup mode and `_acquiring` is true, so `Dispose` stops the loop and then the mode. xUnit reports the original assertion as the failure. If the settings test fails on the Z position, `Dispose` sees `_acquiring` false and only calls `StopMode`. On success both tests leave the fields null and false.

No check is dropped or loosened. The inner and outer restart comments stay accurate. The init/tray test is untouched because it never enters a mode.

@@ -19,12 +19,35 @@
     /// <summary>
     /// The simulated instrument, for use without hardware, through ClientFactory.CreateSimulatedProxy.
     /// </summary>
-    public class SimulatedProxyTests
+    public class SimulatedProxyTests : IDisposable
     {
         /// <summary>
         /// The two handlers given to the factory do nothing.
         /// </summary>
         private readonly IClientProxy _proxy = ClientFactory.CreateSimulatedProxy(e => { }, () => { });
+
+        /// <summary>
+        /// The setup mode a test has started and not yet stopped itself, if any.
+        /// </summary>
+        private ISetupMode _openSetup;
+
+        /// <summary>
+        /// Whether that setup mode may still have a continuous acquisition running.
+        /// </summary>
+        private bool _acquiring;
+
+        /// <summary>
+        /// Stops what a failing test left behind, so no mode stays open and no acquisition
+        /// loop keeps calling back after its test has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_openSetup == null)
+                return;
+            if (_acquiring)
+                _openSetup.StopAcquisition();
+            _proxy.StopMode();
+        }
 
         [Fact]
         public void InitShutdownAndTrayCallTheirHandlers()
@@ -40,7 +63,7 @@
         [Fact]
         public void SetupModeMovesAndHoldsItsSettings()
         {
-            var setup = _proxy.StartMode<ISetupMode>();
+            var setup = _openSetup = _proxy.StartMode<ISetupMode>();
             setup.Init("plate");
             Wait.For<AsyncStatus>(done => setup.StartMoveToScanArea(1, "A1", done));
             Wait.For<AsyncStatus>(done => setup.StartMoveWithinScanArea(new PointF(3, 4), done));
@@ -52,14 +75,16 @@
             Assert.Equal(42f, setup.CurExposureTimeMs);
             Assert.Equal("Green2", setup.CurSelectedIllumination);
             _proxy.StopMode();
+            _openSetup = null;
         }
 
         [Fact]
         public void ContinuousAcquisitionDeliversNoiseAndRestartsWithTheNewHandler()
         {
-            var setup = _proxy.StartMode<ISetupMode>();
+            var setup = _openSetup = _proxy.StartMode<ISetupMode>();
             var first = new List<long>();
             setup.StartContinuousAcquisition((status, id) => { lock (first) first.Add(id); });
+            _acquiring = true;
             Wait.Until(() => { lock (first) return first.Count >= 3; });
             lock (first)
                 Assert.Equal(new long[] { 0, 1, 2 }, first.Take(3));
@@ -92,7 +117,11 @@
             // The inner restart follows StopAcquisition, while the outer one starts as the
             // previous acquisition is still running.
             restart(restart(first));
+            // The last loop is stopped before the mode, as the first one was.
+            setup.StopAcquisition();
+            _acquiring = false;
             _proxy.StopMode();
+            _openSetup = null;
         }
     }
 }
